Saving messages without the dialog always replaces the target file, so repeated saves to one log path keep only the latest export. Callers should be able to ask for an export to be added after the existing content. Saves that do not ask must still overwrite.

A dialog-free save takes only a scope and a file name from `QuiteModeParameter`, and the file is then opened with `new StreamWriter(aFileName)`, which creates or overwrites it. A caller that saves to the same path twice therefore loses the first export. The only way round that which the parameter itself offers is a new file name for each save, because it has no way to ask for the existing content to be kept.

I put the choice on `QuiteModeParameter` as a public `Append` field, next to `Scope` and `FileName`, which are already public and meant to be set directly. The two-argument constructor stays as it is, so the existing caller that builds the parameter from a scope and a file name compiles and still overwrites, since the field starts out false. Making append the general rule would be simpler, but it would silently change what that caller gets. The local that carries the choice also starts as false and is set only from the parameter, so a save through the dialog keeps replacing the file.

`StreamWriter` has a constructor with an append flag. With false it behaves as the present call does, and with true it creates a missing file, so a first appended save needs no special case. The join between two exports does need care: the earlier message text may not end in a line break, and the next title would then run on from the last message. When appending to a file that already has content I write two line breaks first, which ends any open line and guarantees a blank one. An empty or new file gets no leading blank lines.

Take a file ending in `Disk full` with no line break. Today a second save leaves only the new export. With `Append` set, `Disk full` stays, a blank line follows, and then comes the new title. A test should pin down that case, an appended save to a missing file starting directly with the title, and a save with `Append` left alone still replacing the content.

@@ -45,13 +45,15 @@
             MessageScope aScope = MessageScope.AllMessages;
             string aFileName = "GALDELIO.MessageLog.txt";
             bool aShowSelectDialog = true;
-
-            // Quite mode takes scope and file name from the parameter and skips the dialog
-            // entirely.
+            bool anAppend = false;
+
+            // Quite mode takes scope, file name and append choice from the parameter and skips the
+            // dialog entirely.
             if (myQuiteModeParameter != null)
             {
                 aScope = myQuiteModeParameter.Scope;
                 aFileName = myQuiteModeParameter.FileName;
+                anAppend = myQuiteModeParameter.Append;
                 aShowSelectDialog = false;
                 // Clearing the parameter here makes quite mode last for this one start only.
                 myQuiteModeParameter = null;
@@ -108,10 +110,18 @@
 
             try
             {
-                // The StreamWriter constructor creates or overwrites the file; a bad path or
-                // denied access throws here and ends in the catch block, which logs an error
-                // naming the file.
-                aStreamWriter = new StreamWriter(aFileName);
+                // The StreamWriter constructor creates the file, or overwrites or extends an
+                // existing one; a bad path or denied access throws here and ends in the catch
+                // block, which logs an error naming the file.
+                aStreamWriter = new StreamWriter(aFileName, anAppend);
+
+                // The earlier content may lack a final line break, so two are needed to be sure
+                // of a blank line in front of the new title.
+                if (anAppend && aStreamWriter.BaseStream.Length > 0)
+                {
+                    aStreamWriter.WriteLine();
+                    aStreamWriter.WriteLine();
+                }
 
                 string aTitle = Assembly.GetEntryAssembly().FullName;
                 aStreamWriter.WriteLine(aTitle);
@@ -226,7 +236,13 @@
             public string FileName;
 
             /// <summary>
-            /// Holds the scope and target file for one dialog-free save; both fields are public so
+            /// True adds the export after the existing content of the file; false, the default,
+            /// overwrites the file.
+            /// </summary>
+            public bool Append;
+
+            /// <summary>
+            /// Holds the scope and target file for one dialog-free save; all fields are public so
             /// callers can fill or change them directly.
             /// </summary>
             public QuiteModeParameter(MessageScope theScope, string theFileName)
